In the rnx2rtkp settings, the base station latitude and longitude can only be typed as decimal degrees. Survey records often give them as degrees, minutes and seconds, and typing "36 6 13.5" is rejected as unreadable, so users must convert by hand and risk misplacing the base. Accept degrees-minutes-seconds for latitude and longitude, southern and western values included. Decimal input and ellipsoidal height must behave as they do now.

Once the base position is in use, the Settings getter marks it as PrivateFixed with type LLH and hands each of the three boxes straight to double.Parse with the invariant culture. That call reads a single number, so "35.1" gives 35.1 while "36 6 13.5" throws FormatException because of the inner spaces. Nothing in the conversion knows about sexagesimal notation, although it is a common way to write a latitude or longitude. A mistake in converting by hand would still parse cleanly and quietly move the fixed base.

The conversion belongs in Settings, because the properties hold raw text and the parsed settings are where numbers first appear. I route only BasePos1 and BasePos2 through a small angle parser; BasePos3 is a height in metres and keeps plain double.Parse. Converting inside the property setters would rewrite the text while somebody is typing, and a separate format switch would ask the user for something the text already shows. The parser splits on spaces and on the degree, minute and second marks. Exactly three parts mean degrees, minutes and seconds; anything else goes to the same double.Parse call as before, with the original text. So "35.1" still gives 35.1, and an empty box or a lone "35 6" still throws FormatException.

With three parts, "36 6 13.5" becomes 36 + 6/60 + 13.5/3600, about 36.10375, and 36°06'13.5" reads the same. The sign needs care: parsing the degrees as a signed integer would turn "-0 30 0" into plus 0.5, since integer zero has no sign. I take the minus off first and apply it to the whole sum, which gives -0.5. It also makes "-35 30 0" come out as -35.5 rather than -34.5.

Minutes of 60 or more, and seconds outside 0 up to but not including 60, are more likely typing errors than intended values, so "35 60 0" is refused. The documented contract is FormatException for unreadable input, so I use TryParse for each part and throw that type myself; an absurdly long degree figure would otherwise surface as OverflowException. The seconds test is phrased so that NaN fails it too. The marks act purely as separators, and their order is not checked. I leave the degree range alone, because the decimal path does not limit it either.

The settings still carry decimal degrees, so whatever writes the configuration should need no change, and a saved position typed in sexagesimal form should come back in the dialog as a decimal. The class summary should mention the second notation. Tests should pin "36 6 13.5" and its marked form to about 36.10375 within a tolerance, "-0 30 0" to -0.5, FormatException for "35 60 0" and for a sexagesimal height, and the existing decimal round trip with "139.2".

@@ -16,6 +16,7 @@
     /// rnx2rtkp 設定画面の入力値（文字列のまま保持）と、それを変換した Rnx2RtkpSettings。
     /// 基準局座標（緯度・経度・楕円体高）が入っていれば座標既知の固定基準局、
     /// 空なら基準局 RINEX ヘッダの座標を使う（RTCM/VRS）。
+    /// 緯度・経度は十進度のほか、度分秒（例: 36 6 13.5）でも入力できる。
     /// </summary>
     public class Rnx2RtkpConfigViewModel
     {
@@ -70,6 +71,31 @@
             BasePos3 = fixedBase ? s.BasePos3.ToString(CultureInfo.InvariantCulture) : "";
         }
 
+        /// <summary>緯度・経度の入力を十進度に変換する。十進度と度分秒（空白または ° ' " 区切り）を受け付ける。</summary>
+        private static double ParseAngle(string text)
+        {
+            string[] parts = text.Split(new[] { ' ', '°', '\'', '"', '′', '″' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3)
+            {
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            // The sign is taken off first and applied to the whole sum. For example, "-0 30 0"
+            // gives -0.5, although the degrees alone would parse as an unsigned zero.
+            bool negative = parts[0].StartsWith('-');
+            string degreeText = negative ? parts[0].Substring(1) : parts[0];
+            if (!int.TryParse(degreeText, NumberStyles.None, CultureInfo.InvariantCulture, out int degrees) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int minutes) ||
+                !double.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double seconds) ||
+                minutes >= 60 || !(seconds >= 0 && seconds < 60))
+            {
+                throw new FormatException($"度分秒として読めません: {text}");
+            }
+
+            double angle = degrees + minutes / 60.0 + seconds / 3600.0;
+            return negative ? -angle : angle;
+        }
+
         /// <summary>入力値を設定に変換する。数値として読めない入力は FormatException。</summary>
         public Rnx2RtkpSettings Settings
         {
@@ -99,8 +125,8 @@
                 {
                     s.BaseStationType = BaseStationType.PrivateFixed;
                     s.BasePosType = BasePosType.LLH;
-                    s.BasePos1 = double.Parse(BasePos1, CultureInfo.InvariantCulture);
-                    s.BasePos2 = double.Parse(BasePos2, CultureInfo.InvariantCulture);
+                    s.BasePos1 = ParseAngle(BasePos1);
+                    s.BasePos2 = ParseAngle(BasePos2);
                     s.BasePos3 = double.Parse(BasePos3, CultureInfo.InvariantCulture);
                 }
                 return s;
